When a troop icon is set up for a troop that is out on a dispatch mission, its portrait is greyed once and never updated again. When the mission releases the troop, the lock label disappears and dragging turns back on, but the portrait stays grey.

An icon that is set up again, whether for another troop or the same one, also keeps its old mission handlers. A stale mission can still refresh it, and repeated setups stack duplicate handlers.

The portrait should always match the lock and draggability. Each icon should follow only its current troop's mission.

Setup does two separate things with the drag check. It calls CheckAvailableToDrag once to decide whether Portrait.SetTemplate greys the portrait. Then it calls UpdateRequirementLock, which runs the check again to show or hide the lock label and to set this.enabled. Only UpdateRequirementLock is attached to mission.OnStatusUpdated. So when a dispatch mission later changes, the lock and the enabled flag are refreshed but the portrait keeps whatever Setup gave it.

Take a troop that is busy on dispatch. At setup CheckAvailableToDrag returns the OnDispatchReason result with Passed false. The portrait is greyed, the lock reads "On Dispatch", and the component is disabled. When the mission finishes and OnStatusUpdated fires, the check presumably falls through to the passing branch with no message. The lock root is then hidden and enabled becomes true, but the portrait is still grey. The icon looks unavailable while it can actually be dragged.

The second weakness is the subscription. Setup does += on whatever mission currently holds the troop and never does -=. Suppose an icon is set up for troop A on mission M1 and later set up again for troop B on mission M2. M1 keeps calling UpdateRequirementLock on an icon that no longer shows A. The check runs against the current Troop, so the result happens to be right. Still, the icon now listens to a mission it has nothing to do with. If Setup runs twice for the same troop, the handler is attached twice and every update does the work twice. The if(this) guard skips the work once the component is destroyed, but the mission keeps holding the dead handler for as long as the mission lives.

For the portrait, I move the SetTemplate call into UpdateRequirementLock and drive it from the same requirementEval that feeds the lock and enabled. All three then come from a single evaluation, and the portrait follows every mission update. I keep the Troop != null and Portrait != null guard that Setup used, so an icon without a troop or portrait behaves as before. Setup no longer greys the portrait itself. It still calls UpdateRequirementLock right away, so the initial state is unchanged. This relies on base.Setup having already stored the troop in Troop, which is probably true since the rest of the class reads Troop. Keeping a separate portrait refresh in Setup and adding another handler would leave two places that can disagree, so I prefer one evaluation.

For the subscription, the icon remembers the single mission it listens to in a private field. A small private helper detaches the handler and clears the field. Setup calls the helper before it looks for the current troop's mission, and it records the mission whenever it attaches. I also use the destroyed-object branch of UpdateRequirementLock: when the mission calls back after the component is gone, it now detaches itself instead of doing nothing. Detaching inside the event's own invocation is safe because C# multicast delegates are immutable snapshots. Reading a managed field on a destroyed Unity object is also fine.

I avoid adding an OnDestroy override. The base class may already declare one, and this approach cleans up on the first callback after destruction without that risk. I update the comment on the if(this) check to describe the new behaviour, and I amend the header comment so it says the portrait is re-evaluated too and that only the current troop's mission is followed.

Nothing changes for callers. Setup keeps its signature. CheckAvailableToDrag stays virtual with the same results, so a subclass override that calls base.CheckAvailableToDrag now also decides the portrait on updates, which is what it already decided at setup. Drag, hover and release handling are untouched.

A test should set up an icon for a troop on dispatch and check that the portrait is greyed. It should then make the troop free, fire OnStatusUpdated, and check that the portrait is no longer greyed while the lock is hidden and enabled is true. A second case should set up the same icon twice, or for a troop on another mission, and check that only the current mission triggers an update, exactly once per event. A third should destroy the icon, fire the event, and check that the handler is gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Draggable troop icon typed to one slot class, adding requirement locks, hover feedback and drop
  * handling to the base. Setup runs CheckAvailableToDrag to grey the portrait and to show a lock
- * label with the failure message, and re-runs that check whenever a dispatch mission holding the
- * troop updates. While dragging, the slot under the touch is told it is hovered. On release the
+ * label with the failure message, and re-runs both whenever the dispatch mission holding the
+ * troop updates; only the mission of the current troop is listened to. While dragging, the slot
+ * under the touch is told it is hovered. On release the
  * icon either swaps with the target slot or offers its troop to it, then returns to its source
  * container.
  */
@@ -22,6 +23,12 @@
 	/// the drag ends.
 	/// </summary>
 	private SlotType wasHoveringOver = null;
+
+	/// <summary>
+	/// Dispatch mission whose status updates currently re-run the requirement check, so the
+	/// handler can be removed when the icon is set up again or destroyed.
+	/// </summary>
+	private DispatchMissionStatus subscribedMission = null;
 	
 	/// <summary>
 	/// Failure reasons returned by CheckAvailableToDrag; each supplies only a localised short
@@ -65,10 +72,8 @@
 		
 		TroopContainer = troopSource;
 		
-		if (troop != null && Portrait != null)
-		{
-			Portrait.SetTemplate(troop, !(CheckAvailableToDrag().Passed));
-		}
+		// A reused icon stops listening to the mission of the troop it showed before.
+		UnsubscribeFromMission();
 
 		UpdateRequirementLock();
 		
@@ -83,6 +88,7 @@
 				if (mission != null)
 				{
 					mission.OnStatusUpdated += UpdateRequirementLock;
+					subscribedMission = mission;
 				}
 			}
 		}
@@ -91,11 +97,18 @@
 	private void UpdateRequirementLock()
 	{
 		// Unity's destroyed-object check: the mission event can call back after this component is
-		// gone, and then nothing is touched.
+		// gone, and then the handler is only removed from that mission.
 		if(this)
 		{
 			Requirements.EvalResult requirementEval = CheckAvailableToDrag();
 			string requirementMessage = requirementEval.GetShortMessage();
+
+			// The portrait greys out on the same result, so it recovers once the mission releases
+			// the troop instead of staying as Setup left it.
+			if (Troop != null && Portrait != null)
+			{
+				Portrait.SetTemplate(Troop, !requirementEval.Passed);
+			}
 		
 			// Any short message shows the lock even when the result passed, as with On Defense,
 			// which stays draggable but labelled.
@@ -106,6 +119,19 @@
 		
 			// disable dragging for the item if it has load of requirements
 			this.enabled = Troop != null && requirementEval.Passed;
+		}
+		else
+		{
+			UnsubscribeFromMission();
+		}
+	}
+
+	private void UnsubscribeFromMission()
+	{
+		if (subscribedMission != null)
+		{
+			subscribedMission.OnStatusUpdated -= UpdateRequirementLock;
+			subscribedMission = null;
 		}
 	}
 
